When a value in the statistics and counters list can't be read as a number, the write only discovers it on reaching that row. By then the unit is in service mode and the rows before it are already stored, so it holds a mix of old and new counters. The user sees only "Write error...", then a completion report. Please check the values about to be sent before the unit is contacted. If any are unusable, send nothing, list every offending row with its text and what it must be, and leave the typed values alone: no read-back, no completion message. Valid writes should behave as they do now.

The write handler discovers bad input too late. It puts the unit into service mode, then converts and sends row by row, so the text of a given row is only looked at when its turn comes. If Convert.ToUInt32 throws, control lands in the catch block, whose own comment admits that rows sent before the bad one stay written on the unit. For a set of counters that belong together, half a write is worse than none.

The message does not help either. The catch shows "Write error...", the same text a failed send gets, so the user cannot tell a typing mistake from a communication problem, let alone which row to fix. Control then falls through to the common exit, which can reload the values and reports completion. A reload at that point probably replaces what the user typed, so the mistake may not even be there to look at afterwards.

Take the RAM pass with every row selected and 12.5 in row 1, PM_T. Under the present lines the unit enters service mode, row 0 goes out, Convert.ToUInt32 throws a FormatException on 12.5, and the user gets the generic error followed by the completion report. Under the new lines the handler stops before service mode and shows one message that contains: Line 2, PM_T: "12.5" must be a whole number from 0 to 4294967295. Nothing has gone to the unit.

The natural place for the check is just ahead of the UnitServiceMode call that passes true. The values can all be judged from the list alone, without the unit. Once that call is made, every way out has to go through _exit so that service mode is cleared again; before it, a plain return is enough. Returning there also skips the read-back and the completion message, and both are wrong when nothing has been written.

An alternative is to keep the checking inside the passes and only improve the catch, for example by remembering the current row. That gives a better message but still leaves earlier rows stored, which is the real damage. Undoing those rows after a failure would need the old values and more sends, each of which can fail too. Checking first avoids the partial state for this cause altogether, and a send that fails halfway stays what it is today.

The check has to agree exactly with what the passes do, otherwise it either lets a bad value through or refuses one that works now. The two passes do not read rows alike. In the RAM pass rows 0 to 5, 8 to 11 and 13 are whole numbers, while in the EEPROM pass rows 0 to 7 are floats. So the rule for rows 0 to 5 depends on which target is selected.

That reduces to one condition. A row needs a whole number when it is row 8 or later, or when it is one of rows 0 to 5 and the RAM box is checked; rows 6 and 7 only ever need a number. With both boxes on, the whole-number rule is the stricter of the two, and any text it accepts also reads as a Single, so a single test per row covers both passes. I put this in StatsCounters_FindBadValues with a comment that explains it.

The second example shows why that matters. With only the EEPROM box checked, 12.5 in row 1 is accepted today, because Convert.ToSingle reads it. A cruder check that demanded whole numbers everywhere would refuse it. Under the new condition the whole-number flag is false for that row, Single.TryParse succeeds, and the write goes ahead as before.

For the parsing itself I use UInt32.TryParse and Single.TryParse without a culture argument. Those follow the current culture and the same default number styles as the Convert calls on strings, so a decimal separator that works in the passes works in the check. The one difference is null, which Convert turns into zero and TryParse rejects, but the Text of a ListViewItem comes back as an empty string rather than null, and empty text fails both ways.

Row selection must match too. When checkStatsCounters_WriteChecked is on, only rows whose BackColor equals Color.Red are sent, and a bad value in an unmarked row is harmless. StatsCounters_RowIsSent keeps that rule, so such a row is not reported. With neither RAM nor EEPROM checked, no row is converted at all, so the check finds nothing and the handler carries on as it does now.

The message needs something to call each row by. The names come from a small table indexed by row number, using the labels the code already gives these rows, plus the position counted from one, which is easier to find on screen. Row 12 is never sent, so its entry is null and the loop passes over it. I list all bad rows at once instead of stopping at the first, because correcting them one message at a time is tedious. The rows keep their colours, since red already means selected for writing.

I leave the try and catch in place. After the check a conversion should not fail, but the sends sit between the check and the later conversions, and I would have to confirm that nothing else can refresh the list in that time. If something does, the catch still gets the unit out of service mode. Its comment changes to say that this is now its only job. The header and the comments on row 1 in RAM and row 0 in EEPROM also describe bad text failing in the middle of a pass, so they are brought up to date.

Nothing changes for the rest of the program. The form is constructed with a selected unit, a monitor, a progress bar and a monitoring bar, and none of that is involved. The byte layout, the register and block numbers and the order of sends are untouched, so the unit sees the same traffic for valid input.

A test should pin down the agreement between the check and the passes. Useful cases are 12.5 in row 1 with RAM only, EEPROM only and both, which should be refused, accepted and refused; 4294967295 and 4294967296 in row 8, accepted and refused; empty text in row 6, refused; and a bad value in a row that is not red while the red-only box is on, ignored. With two bad rows the message should list both, no send and no service mode call should take place, and the typed text should still be in the list.

@@ -5,8 +5,9 @@
  * with 0x13 and 0x01 in the first two bytes and zero data. It then sends one message per list row,
  * refilling the shared TX_DataBuffer each time and checking RX_Buffer after every send. A third
  * check box limits the rows sent to those with a red background, and all rows turn white once
- * every send succeeds. A failed send or a bad number jumps to a common exit that leaves service
- * mode, can reload the values, and reports completion.
+ * every send succeeds. A failed send jumps to a common exit that leaves service mode, can reload
+ * the values, and reports completion. Before any of this the rows about to be sent are checked.
+ * If one holds text that cannot be sent, all bad rows are listed and the unit is not contacted.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,67 @@
     public partial class frmWorkspace_GridTied : Form
     {
         #region Statistics & Counters Frame tab
+        // Name of each list row, by row number, for the message that lists bad values. Row 12 is
+        // never sent, so it has no name and the check skips it.
+        private static readonly string[] StatsCounters_RowNames = new string[]
+        {
+            "PM_operating_time",
+            "PM_T",
+            "PM_TM",
+            "PM_Ty",
+            "PM_TSTACKinv",
+            "PM_TSTACKconv",
+            "PM_SAOVD3CF",
+            "PM_SCALFACT3",
+            "PM_CAP5Etot",
+            "PM_CAP5Esystem",
+            "PM_CAP5EgridToday",
+            "PM_Ngrid",
+            null,
+            "PM_CAP12"
+        };
+
+        /// <summary>
+        /// True when the row goes out under the current state of checkStatsCounters_WriteChecked.
+        /// Each row write in butStatsCounters_Write_Click applies the same test.
+        /// </summary>
+        private bool StatsCounters_RowIsSent(int Row)
+        {
+            return (!checkStatsCounters_WriteChecked.Checked) || (listStatsCounters.Items[Row].BackColor == Color.Red);
+        }
+
+        /// <summary>
+        /// Checks the text of every row that the selected passes would send. Returns one line of
+        /// text per row that cannot be converted, or a string of length zero when all rows are fine.
+        /// </summary>
+        private string StatsCounters_FindBadValues()
+        {
+            StringBuilder _bad = new StringBuilder();
+            // With neither target checked no row is converted, so no row can be bad.
+            if ((!checkStatsCounters_WriteRAM.Checked) && (!checkStatsCounters_WriteEEPROM.Checked)) { return _bad.ToString(); }
+
+            for (int _row = 0; _row < StatsCounters_RowNames.Length; _row++)
+            {
+                if ((StatsCounters_RowNames[_row] == null) || (!StatsCounters_RowIsSent(_row))) { continue; }
+
+                // Rows 8 and up are whole numbers in both passes, rows 6 and 7 are floats in both.
+                // Rows 0 to 5 are whole numbers for RAM and floats for EEPROM. With both passes on
+                // the whole number rule decides, as any text it accepts is also a valid float.
+                bool _whole = (_row >= 8) || ((_row <= 5) && checkStatsCounters_WriteRAM.Checked);
+                string _text = listStatsCounters.Items[_row].Text;
+                UInt32 _u32;
+                Single _single;
+                // TryParse follows the current culture, like the Convert calls in the passes.
+                bool _valid = _whole ? UInt32.TryParse(_text, out _u32) : Single.TryParse(_text, out _single);
+                if (!_valid)
+                {
+                    _bad.AppendLine(string.Format("Line {0}, {1}: \"{2}\" must be {3}.", _row + 1, StatsCounters_RowNames[_row], _text,
+                        _whole ? "a whole number from 0 to 4294967295" : "a number"));
+                }
+            }
+            return _bad.ToString();
+        }
+
         /// <summary>
         /// Sends list rows 0 to 11 and 13; row 12 is never read. A row is sent when
         /// checkStatsCounters_WriteChecked is off, or when it is on and that row's BackColor equals
@@ -38,6 +100,18 @@
             // returned by BitConverter.GetBytes.
             byte[] _byte = new byte[4] { 0, 0, 0, 0 };
 
+            // Check all rows that are about to be sent before the unit is touched, so a typing
+            // mistake in a late row cannot leave the earlier rows written.
+            string _badValues = StatsCounters_FindBadValues();
+            if (_badValues.Length > 0)
+            {
+                MessageBox.Show("Nothing was written. Correct these values and write again:" + Environment.NewLine + Environment.NewLine + _badValues, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Service mode is not set yet, so there is nothing to undo at _exit. Returning also
+                // skips the read-back, which would replace the typed text, and the completion
+                // message.
+                return;
+            }
+
             // This call sits before the try block, so an exception here is not handled below and
             // does not reach _exit. The matching call with false at _exit uses the same address
             // and serial number.
@@ -104,7 +178,8 @@
                 {
                     TX_DataBuffer[0] = 0x01;
                     // Rows 0 to 5, 8 to 11 and 13 are parsed as whole numbers in this pass. Text
-                    // such as 12.5, empty text, or a minus sign throws and ends the whole write.
+                    // such as 12.5, empty text, or a negative value would throw here, but
+                    // StatsCounters_FindBadValues turns it away before the first send.
                     _u32 = Convert.ToUInt32(listStatsCounters.Items[1].Text);
                     TX_DataBuffer[5] = (byte)(_u32 >> 0);
                     TX_DataBuffer[4] = (byte)(_u32 >> 8);
@@ -316,9 +391,10 @@
                     // byte 1 that the RAM pass uses, so the RAM pass has to run before this one.
                     TX_DataBuffer[1] = (byte)_AuroraBlock; TX_DataBuffer[0] = (byte)(_AuroraBlock >> 8);
                     // Rows 0 to 7 are parsed as floats in this pass, so rows 0 to 5 go to EEPROM
-                    // as float bit patterns while the RAM pass sends them as integers. If both
-                    // passes are on, text such as 12.5 in rows 0 to 5 is accepted here but already
-                    // fails in the RAM pass.
+                    // as float bit patterns while the RAM pass sends them as integers. Text such as
+                    // 12.5 in rows 0 to 5 is therefore fine when only this pass is on. If both
+                    // passes are on, StatsCounters_FindBadValues refuses it because of the RAM
+                    // pass.
                     _single = Convert.ToSingle(listStatsCounters.Items[0].Text);
                     _byte = BitConverter.GetBytes(_single);
                     // The float bytes are copied without reversal, so EEPROM gets host byte order.
@@ -541,8 +617,10 @@
             }
             catch (Exception _ex) when (_ex is FormatException || _ex is OverflowException)
             {
-                // A bad number gets the same message as a failed send, then control falls through
-                // to _exit. Rows sent before the bad one stay written on the unit.
+                // Bad numbers are normally refused before service mode is set. This only catches
+                // list text that changes between that check and its conversion. It gets the same
+                // message as a failed send, then control falls through to _exit so that service
+                // mode is cleared. Rows sent before the bad one stay written on the unit.
                 MessageBox.Show("Write error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Common exit for success, failed sends and parse errors. It clears service mode,
